The rule for a locked team's label is written out three times, with the same seven-team list and the same subtraction: once for the main menu, once for the custom-player screen and once for the host-team screen. If a win-unlocked team is added or moved, all three have to be changed together, and missing one would make that screen show the wrong number. The rule should live in one place, and every label should stay exactly as it is today.

PrepareLockText, PrepareLockTextCust and PrepareLockTextMP each hold the same condition: team equals 2, 26, 13, 10, 29, 12 or 0. For those teams each computes lockText[team] minus gm.stats[0], and for every other team it shows lockText[team] as it is. The only difference is the TextMesh the result goes into: menuLockText[player], custLockText or mpLockText. The seven-team list is duplicated, and it has to match the wins group that DetermineIfTeamsAreLocked checks against gm.stats[0]. Three copies of that list are three chances for it to drift.

I will move the decision into one private helper that takes a team and returns the label string. Each of the three Prepare methods then becomes a single assignment to its own TextMesh. I could instead give PrepareLockText a TextMesh parameter and have the other two call it, but its current signature takes a player index and indexes menuLockText itself. Returning a string leaves all three existing signatures alone and keeps each label target visible where it is used. The helper stays private, and the three methods keep their names. The explanatory comments about the seven teams and the remaining gap move with the condition, so they stay true. The comments in CheckIfLockedCust and CheckIfLockedMP that point to the main-menu gap rule also remain correct.

Behaviour does not change. For team 2 with lockText[2] at 10 and gm.stats[0] at 4, every label reads "6" today and will still read "6". For team 19 with a threshold of 3, all three labels read "3" both before and after. If the stat already exceeds a wins threshold, the subtraction still gives a negative number and shows it, exactly as now. That only matters if one of these methods runs for an unlocked team, which the placeLock checks should prevent.

A test should check that, for the same team and stats, all three screens show the same text. It should cover one team from the wins list and one from outside it, to confirm that the gap rule and the plain-threshold path both work as before.

@@ -855,15 +855,20 @@
 
 	//main menu - locked teams text
 	private void PrepareLockText(int player, int team) {
+		menuLockText[player].text = LockTextFor(team);
+	}
+
+	//locked teams text shared by the main menu, custom players and host custom teams
+	private string LockTextFor(int team) {
 		//teams unlocked by wins show the wins still needed
 		if(team == 2 || team == 26 || team == 13 || team == 10 || team == 29 || team == 12 || team == 0) {
 			// These seven teams are the ones DetermineIfTeamsAreLocked unlocks from gm.stats[0],
 			// so the label shows the remaining gap. Example: threshold 10 with 4 counted shows 6.
 			// Every other team shows its threshold unchanged.
 			int tempLockText = lockText[team] - gm.stats[0];
-			menuLockText[player].text = tempLockText.ToString();
-		} else 
-			menuLockText[player].text = lockText[team].ToString();
+			return tempLockText.ToString();
+		}
+		return lockText[team].ToString();
 	}
 
 	//main menu - locked teams sprite
@@ -1141,13 +1146,7 @@
 	
 	//custom players - locked teams text
 	private void PrepareLockTextCust(int team) {
-		//teams unlocked by wins show the wins still needed
-		if(team == 2 || team == 26 || team == 13 || team == 10 || team == 29 || team == 12 || team == 0) {
-			// Same gap rule as PrepareLockText, written to the single custom-player label.
-			int tempLockText = lockText[team] - gm.stats[0];
-			custLockText.text = tempLockText.ToString();
-		} else 
-			custLockText.text = lockText[team].ToString();
+		custLockText.text = LockTextFor(team);
 	}
 	
 	//custom players - locked teams sprite
@@ -1157,13 +1156,7 @@
 
 	//host custom teams - locked teams text
 	private void PrepareLockTextMP(int team) {
-		//teams unlocked by wins show the wins still needed
-		if(team == 2 || team == 26 || team == 13 || team == 10 || team == 29 || team == 12 || team == 0) {
-			// Same gap rule as PrepareLockText, written to the host-team label.
-			int tempLockText = lockText[team] - gm.stats[0];
-			mpLockText.text = tempLockText.ToString();
-		} else 
-			mpLockText.text = lockText[team].ToString();
+		mpLockText.text = LockTextFor(team);
 	}
 	
 	//host custom teams - locked teams sprite
